When a Wavefront export fails on one node, the exception says nothing about which node it was. A surface resolver or tessellator that throws gives only its own message, and a node without resolved surfaces ends in a bare dictionary error. In a large tree that leaves nobody a place to start looking.

Failures while resolving surfaces, choosing a level of detail or tessellating should arrive as an InvalidOperationException that states the step, the node's identifier and its payload type, with the original exception kept inside. Missing surfaces should stay a KeyNotFoundException but name the node. Successful exports must not change.

The export calls into configured collaborators once per node: the surface resolver fills a collector for each payload, and the tesselator is asked for levels of detail and then for a tessellation. None of these calls adds any context. Whatever the collaborator throws travels up as it is, and the loop variable that knows which node was being handled is lost on the way.

The surface lookup has a related weakness. The indexer goes straight to Items[payload], so a payload without an entry gives the dictionary's own KeyNotFoundException. The comment at the lookup already says that an entry must come from ResolveTree, which covers the nodes of root.Controller.Tree. That is a real precondition, yet when it is broken the message mentions neither the node nor the precondition.

Take a node with the identifier 0f8fad5bd9cb469fa16570867728950e and a payload type called, say, SashPayload, whose resolver throws an ArgumentException with the message "Unknown finish". Today the caller gets exactly that ArgumentException, and the text is only "Unknown finish". Afterwards it gets an InvalidOperationException reading "Could not resolve surfaces for node 0f8fad5bd9cb469fa16570867728950e (SashPayload): Unknown finish", with the ArgumentException as InnerException. The identifier uses the same N format as the group names, so someone holding the OBJ file can match the two by plain text search.

For the second case, suppose the same node yields parts but its payload has no stored surfaces. The present lines write the group name and then fail inside Items[payload] with a generic missing-key text. The new lines fail at the same point with the same exception type, but the message says that no surfaces were resolved for that node and that its payload was not found in the tree of the root node. I keep KeyNotFoundException here because it already describes the condition correctly, and only the wording is poor.

The simplest alternative is one catch around the whole of WriteGeometry. I don't want that, because the method also writes to the target, and a full disk or a closed stream would then be reported as a problem with whichever node happened to be current. It would also disguise an IOException that a caller may handle by type. So I guard only the calls that compute something for a node: resolving, selecting the level and tessellating. Calls on objectWriter stay outside and keep their exceptions.

A small generic helper, RunForNode, suits this because the guarded calls return different types and the lambda lets the compiler infer each one. The level selection needs some care: GetLods is followed by Where, which is lazy, so Supports only runs during ToList. The whole chain including ToList therefore has to sit inside the guarded step, otherwise a throwing Supports would escape without context. The steps do not nest, so a failure is wrapped once and the message doesn't grow a chain of prefixes.

Configuration mistakes should not be blamed on a node either. The tesselator is already read from the configuration before the guarded call, and I read the surface resolver outside its step in the same way, so a missing material target still fails as it does now. A resolver that is itself null would still surface inside the step, with the null reference as the inner exception. I accept that, since the inner exception remains available.

The indexer has to take the Node instead of the NodePayload, since the payload alone doesn't give the identifier I want in the message. SurfacesResolved is a private nested class, so this touches only the one lookup and no outside code. The description of the node must not fail in its own right while reporting another failure, so it copes with a null payload and says "no payload" in that case.

The visible change for callers is the exception type when a resolver or tesselator throws. The program calls Write with a root node from an exporter and from a fenestration result, and it still has to be checked whether either catches a specific type coming from those collaborators. I document both exceptions on Write so the contract is clear. One limit remains: if a tessellation produces its Parts lazily, an error raised while enumerating them falls outside the guarded call and keeps its original form.

Tests should use a resolver that throws for one payload and check the outer type, the identifier in the message and that InnerException is the same instance. The same check belongs to a tesselator that throws from Supports and one that throws from Tesselate, the latter also expecting the level of detail in the text. A target stream that throws an IOException should still deliver an IOException, which pins down the narrow scope. Finally, a normal tree should give the same OBJ and MTL text as before.

@@ -29,6 +29,11 @@
         /// Each payload is written at the first level of detail that the tesselation strategy
         /// names for it and supports.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Resolving surfaces, selecting a level of detail or tessellating failed for the node named
+        /// in the message; the inner exception is the original failure.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">A node with parts has no resolved surfaces.</exception>
         public void Write(Node root)
         {
             if (root is null)
@@ -94,7 +99,8 @@
             SurfacesResolved surfacesResolved)
         {
             var tesselator = _wavefrontConfiguration.ObjectFormatTarget.Tesselator;
-            var levelsOfDetail = tesselator.GetLods(node.Payload).Where(lod => tesselator.Supports(node.Payload, lod)).ToList();
+            var levelsOfDetail = RunForNode(node, "select a level of detail", () =>
+                tesselator.GetLods(node.Payload).Where(lod => tesselator.Supports(node.Payload, lod)).ToList());
             // A payload with no supported level writes nothing, not even a group.
             if (!levelsOfDetail.Any())
             {
@@ -102,7 +108,8 @@
             }
 
             var levelOfDetail = levelsOfDetail[0];
-            var tessellation = tesselator.Get(node.Payload, levelOfDetail).Tesselate(node.Payload, levelOfDetail);
+            var tessellation = RunForNode(node, $"tessellate level of detail '{levelOfDetail}'", () =>
+                tesselator.Get(node.Payload, levelOfDetail).Tesselate(node.Payload, levelOfDetail));
             if (tessellation is null || tessellation.IsEmpty)
             {
                 return;
@@ -118,8 +125,8 @@
                 objectWriter.WriteGroup(groupName);
 
                 // The lookup needs an entry for this payload from ResolveTree, which covers the
-                // nodes of root.Controller.Tree.
-                var surface = surfacesResolved[node.Payload].GetPartSurface(part.Tag);
+                // nodes of root.Controller.Tree; without one it throws and names the node.
+                var surface = surfacesResolved[node].GetPartSurface(part.Tag);
 
                 // Without a surface, or with material data off, the group carries no usemtl line.
                 if (_wavefrontConfiguration.NeedToWriteMaterialData && !(surface is null))
@@ -162,12 +169,46 @@
             // resolution stored wins.
             foreach (var node in root.Controller.Tree)
             {
-                var collector = new PayloadSurfaceCollector();
-                _wavefrontConfiguration.MaterialFormatTarget.SurfaceResolver.ResolveSurfaces(node.Payload, collector);
-                items[node.Payload] = collector.GetPartSurfaces();
+                // Read outside the guarded step, so a missing material target is not reported as a
+                // fault of the node.
+                var surfaceResolver = _wavefrontConfiguration.MaterialFormatTarget.SurfaceResolver;
+                items[node.Payload] = RunForNode(node, "resolve surfaces", () =>
+                {
+                    var collector = new PayloadSurfaceCollector();
+                    surfaceResolver.ResolveSurfaces(node.Payload, collector);
+                    return collector.GetPartSurfaces();
+                });
             }
 
             return new SurfacesResolved(items);
+        }
+
+        /// <summary>
+        /// Runs one step of the export for a node; a failure is rethrown with the step and the node
+        /// in its message and the original exception as the inner one.
+        /// </summary>
+        private static T RunForNode<T>(Node node, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"Could not {step} for node {DescribeNode(node)}: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// The node's identifier, formatted as in the OBJ group names, and its payload type.
+        /// </summary>
+        private static string DescribeNode(Node node)
+        {
+            object payload = node.Payload;
+            var payloadType = payload is null ? "no payload" : payload.GetType().Name;
+            return $"{node.UniqueIdentifier:N} ({payloadType})";
         }
 
         /// <summary>
@@ -183,7 +224,19 @@
             /// <summary>
             /// Builds a new lookup over the stored list on every access.
             /// </summary>
-            public IProvidedSurface this[NodePayload payload] => new DictionaryProvidedMaterial(Items[payload]);
+            public IProvidedSurface this[Node node]
+            {
+                get
+                {
+                    if (!Items.TryGetValue(node.Payload, out var partSurfaces))
+                    {
+                        throw new KeyNotFoundException(
+                            $"No surfaces were resolved for node {DescribeNode(node)}; its payload was not found in the tree of the root node.");
+                    }
+
+                    return new DictionaryProvidedMaterial(partSurfaces);
+                }
+            }
         }
 
         private static void WriteMaterial(WavefrontMtlWriter materialWriter, SurfacesResolved surfaceResolved)
